Several False Son materials come as numbered series: the crate pods, the boss phases, the fissure pillar ghosts, the two gaze fire laser series, and the Prime Devastator charge effects and projectile ghosts. Each entry can only be reached through its own property, so effect code that holds a number must write its own mapping, and it is easy to miss that one laser series has gaps. Callers should be able to ask for an entry by its number. Only that entry's material should load, and a number outside the series should fail with a clear error. Existing properties must keep working unchanged.

The materials in question are declared as separate static properties whose names end in a number, for example matFalseSonCratePod1 to matFalseSonCratePod4. Each getter passes its own key to Addressables.LoadAssetAsync and blocks on WaitForCompletion. That works well when the caller knows at compile time which entry it wants. It does not help a caller that only has an int, such as a crate pod counter, a boss phase or a laser segment.

The cause is visible in the comment above the crate pods. It says the entries are not indices into a collection, and that code wanting one by number has to map the number to a property itself. So every such caller repeats knowledge that belongs next to the declarations: which numbers exist and which property each one means. If an entry is added later, every private copy of that mapping has to be found and extended.

The second gaze laser series shows why this matters. Its entries run from matLunarGazePlusFireLaser1 to matLunarGazePlusFireLaser12, but there is no 5 and no 9. A caller that assumes a continuous range of 12 only learns about the gaps when its mapping does not compile. A caller that counts ten entries and stops at 10 silently leaves out 11 and 12. Both mistakes are natural for someone who reads only the first and last names.

I want one lookup method per series, each taking the number as it appears in the property names. For the crate pods this is GetFalseSonCratePod(int number), and the others follow the same pattern. Numbers start at 1, because the names do. A zero-based index would make the argument 3 return the property ending in 4, which is exactly the kind of surprise the methods should prevent.

The old comment suggests two ways to do the mapping: a switch, or an array filled by reading each property once. I choose the switch. Filling an array reads every getter, so asking for one pillar ghost would wait on five blocking loads. A switch expression evaluates only the arm that matches, so asking for one entry costs exactly one load, the same as reading the property directly.

An array would also have to be stored somewhere to be worth its cost, and the file header says that no fields exist and that each property read starts its own load operation. I do not want a lookup feature to change that model. The methods hold no state, and calling one twice with the same number starts two loads, just as reading the property twice does. Callers that need a material repeatedly should still keep the result in a local variable or a field of their own.

Another option is to put the keys in a table and have the method load by key. That would write every key down twice, once in the property and once in the table, and the two copies could drift apart. Having each arm read the existing property keeps a single place where a key is stated. If a key is corrected in matFalseSonBossPhase02, for example, GetFalseSonBossPhase(2) follows without further work.

Building the property name from the number and finding it by reflection would be shorter, but I reject it. A typo or a rename would only show up at runtime, and the laser gaps would appear as a missing member instead of a stated rule. With explicit arms, the compiler checks that every property named in a series exists. It also leaves a readable list of which numbers are valid.

For a number outside the series I throw ArgumentOutOfRangeException, with the parameter name, the rejected value and a message that states the valid numbers. Returning null would be quieter, but a null material would only surface later, probably as a renderer with the wrong look, far from the bad number. Clamping to the nearest entry is worse, because it would hide the mistake completely. The exception type lives in System, so the file needs using System next to its existing using directives.

Take the crate pods with number 3. Under the present lines, the caller needs its own mapping from 3 to matFalseSonCratePod3. Under the new lines, GetFalseSonCratePod(3) reads that property and no other, so it loads the key starting with 37b23e4b and returns that material. GetFalseSonCratePod(5) matches no numbered arm and throws, with a message saying that the materials are numbered 1 to 4. Zero and negative numbers take the same path.

For the second laser series, GetLunarGazePlusFireLaser(10) reads matLunarGazePlusFireLaser10, although that property is declared between 1 and 2. Declaration order plays no part in the lookup. GetLunarGazePlusFireLaser(5) and GetLunarGazePlusFireLaser(9) throw, and the message names both missing numbers. I list the arms in numeric order so that the gaps are easy to see, and the comment on the method states them as well, so that someone writing a loop skips them on purpose.

The boss phase method takes a parameter called phase instead of number, because that is what the caller holds at that point. Its properties are written with two digits, 01 to 03, but the argument is the plain integer 1, 2 or 3. The method does not track which phase the boss is in. It only turns a phase into its material, and assigning that material remains the caller's job.

Two comments need attention along with the methods. The sentence above the crate pods that tells callers to write their own mapping would become false, so it should point to the new method instead. The file header describes only properties, so it should also mention the lookup methods and say that they read one property per call. The new method names must not already be used in another part of this partial class. That is probably the case, but the build has to confirm it.

A test should pin down the mapping for each series. For every valid number, the method should return the same asset as the matching property, which catches a swapped arm. Zero and one past the end should throw ArgumentOutOfRangeException, and so should 5 and 9 in the second laser series. The valid cases need a running game with its catalog loaded, but the throwing cases never reach Addressables, because the default arm reads no property.

@@ -6,7 +6,12 @@
  * Material itself. No fields exist, so nothing is cached and no state is shared: each read of a
  * property starts its own load operation. No property depends on another, so they can be read in
  * any order.
+ *
+ * Numbered series that callers pick from at runtime also have a Get method that takes the number
+ * used in the property names. It reads the one matching property, so a call costs a single load,
+ * and it throws ArgumentOutOfRangeException for a number the series does not contain.
  */
+using System;
 using System.Resources;
 using UnityEngine.AddressableAssets;
 
@@ -78,13 +83,28 @@
     public static UnityEngine.Material matFalseSonCore { get => Addressables.LoadAssetAsync<UnityEngine.Material>("67f34c926c5bf134e8bca9631a6834a5").WaitForCompletion(); }
     /// <summary>
     /// The numbered CratePod entries from 1 to 4 are separate properties with separate keys, not
-    /// indices into a collection. Code that wants to pick one by number has to map the number to a
-    /// property itself, for example with a switch or an array filled by reading each property once.
+    /// indices into a collection. Code that wants to pick one by number calls GetFalseSonCratePod,
+    /// which reads only the property for that number.
     /// </summary>
     public static UnityEngine.Material matFalseSonCratePod1 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("342af298e2addb048a2619b13df0dbf4").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonCratePod2 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("df5599d9f893742499add36b9abd6bcf").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonCratePod3 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("37b23e4bddb137b4f81cee98fb5dc1e5").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonCratePod4 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("35630e6d71313a5418fcef1a10b54908").WaitForCompletion(); }
+    /// <summary>
+    /// Returns the CratePod material with the given number. Only the matching arm is evaluated, so
+    /// the other three materials are not loaded. Like the properties, every call starts a load of
+    /// its own and blocks until it finishes.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetFalseSonCratePod(int number) => number switch
+    {
+        1 => matFalseSonCratePod1,
+        2 => matFalseSonCratePod2,
+        3 => matFalseSonCratePod3,
+        4 => matFalseSonCratePod4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "False Son crate pod materials are numbered 1 to 4.")
+    };
     public static UnityEngine.Material matFalseSonCratePodGroundImpact1 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("cdcb1623d0693684084674ac890222e5").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonEye { get => Addressables.LoadAssetAsync<UnityEngine.Material>("2b012f0f2bb79d747bb35962bf41b326").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonLaserTracerRing { get => Addressables.LoadAssetAsync<UnityEngine.Material>("387f759a1bbc33d4cb252af78f4be58c").WaitForCompletion(); }
@@ -117,6 +137,20 @@
     public static UnityEngine.Material matFalseSonBossPhase01 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("8db3854990daf294d87aafaa5e738564").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonBossPhase02 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("b3dc4a9791c799846be422280425ddcb").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonBossPhase03 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("537a22e19d2183c4ea8df7866b53d6bf").WaitForCompletion(); }
+    /// <summary>
+    /// Returns the boss material for the given phase. The method does not track the current phase.
+    /// The caller passes it in and assigns the returned material itself. Only the material of the
+    /// requested phase is loaded.
+    /// </summary>
+    /// <param name="phase">The boss phase, from 1 to 3.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no material for this phase.</exception>
+    public static UnityEngine.Material GetFalseSonBossPhase(int phase) => phase switch
+    {
+        1 => matFalseSonBossPhase01,
+        2 => matFalseSonBossPhase02,
+        3 => matFalseSonBossPhase03,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "False Son boss phase materials are numbered 1 to 3.")
+    };
     public static UnityEngine.Material matFalseSonBossSpawnWrap { get => Addressables.LoadAssetAsync<UnityEngine.Material>("f231938525f17584992d0fa9de94d42f").WaitForCompletion(); }
     /// <summary>
     /// The FissurePillarGhost series runs from 1 to 5 as five independent properties. Each read of
@@ -127,6 +161,21 @@
     public static UnityEngine.Material matFalseSonFissurePillarGhost3 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("4c66830d286ad82498dc85b704bc8612").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonFissurePillarGhost4 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("4a685f2b29b1b3d43a0211a1c85dc340").WaitForCompletion(); }
     public static UnityEngine.Material matFalseSonFissurePillarGhost5 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("29824b591648efd47b68e87e6cab2c16").WaitForCompletion(); }
+    /// <summary>
+    /// Returns the FissurePillarGhost material with the given number. Only that material is loaded,
+    /// so picking one ghost never waits on the other four.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetFalseSonFissurePillarGhost(int number) => number switch
+    {
+        1 => matFalseSonFissurePillarGhost1,
+        2 => matFalseSonFissurePillarGhost2,
+        3 => matFalseSonFissurePillarGhost3,
+        4 => matFalseSonFissurePillarGhost4,
+        5 => matFalseSonFissurePillarGhost5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "False Son fissure pillar ghost materials are numbered 1 to 5.")
+    };
     /// <summary>
     /// If a key cannot be resolved, the load operation fails, and WaitForCompletion still returns
     /// the Result the failed operation holds. The getter passes that value straight to the caller
@@ -157,6 +206,21 @@
     public static UnityEngine.Material matLunarGazeFireLaser3 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("7b462d136bf40cb46b739c0d1f4fcdb2").WaitForCompletion(); }
     public static UnityEngine.Material matLunarGazeFireLaser4 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("f3d334b996cc1ca41af3acf240df220b").WaitForCompletion(); }
     public static UnityEngine.Material matLunarGazeFireLaser5 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("bd1f1f9a9917b9c4396a0ec467ca50f6").WaitForCompletion(); }
+    /// <summary>
+    /// Returns the plain LunarGaze fire laser material with the given number and loads no other.
+    /// The Plus series has its own method, GetLunarGazePlusFireLaser, because its numbers differ.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetLunarGazeFireLaser(int number) => number switch
+    {
+        1 => matLunarGazeFireLaser1,
+        2 => matLunarGazeFireLaser2,
+        3 => matLunarGazeFireLaser3,
+        4 => matLunarGazeFireLaser4,
+        5 => matLunarGazeFireLaser5,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Lunar Gaze fire laser materials are numbered 1 to 5.")
+    };
     /// <summary>
     /// The Plus series is separate from the plain LunarGaze series above, and its keys differ entry
     /// by entry. No property reuses a key from another, so neither series can stand in for the
@@ -181,6 +245,27 @@
     public static UnityEngine.Material matLunarGazePlusFireLaser6 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("3ccd97cb32e1e4c4080bb3c9fdf11de1").WaitForCompletion(); }
     public static UnityEngine.Material matLunarGazePlusFireLaser7 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("0f32d44b50d014f42b5aaa1947630f8e").WaitForCompletion(); }
     public static UnityEngine.Material matLunarGazePlusFireLaser8 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("827553f4a9b016849b6e0eea1683d8e6").WaitForCompletion(); }
+    /// <summary>
+    /// Returns the LunarGazePlus fire laser material with the given number and loads no other. The
+    /// series has gaps: there is no 5 and no 9. A loop over the whole series has to skip both
+    /// numbers, because they are rejected like any other number outside it.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 12 except 5 and 9.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetLunarGazePlusFireLaser(int number) => number switch
+    {
+        1 => matLunarGazePlusFireLaser1,
+        2 => matLunarGazePlusFireLaser2,
+        3 => matLunarGazePlusFireLaser3,
+        4 => matLunarGazePlusFireLaser4,
+        6 => matLunarGazePlusFireLaser6,
+        7 => matLunarGazePlusFireLaser7,
+        8 => matLunarGazePlusFireLaser8,
+        10 => matLunarGazePlusFireLaser10,
+        11 => matLunarGazePlusFireLaser11,
+        12 => matLunarGazePlusFireLaser12,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Lunar Gaze Plus fire laser materials are numbered 1 to 12, without 5 and 9.")
+    };
     public static UnityEngine.Material matLunarRainCrack { get => Addressables.LoadAssetAsync<UnityEngine.Material>("ff1148c1567244941afbc36eb50bce8a").WaitForCompletion(); }
     public static UnityEngine.Material matLunarRainExplosionAoE { get => Addressables.LoadAssetAsync<UnityEngine.Material>("fa72655efb4739f40aab6042658f5df9").WaitForCompletion(); }
     public static UnityEngine.Material matLunarRainSummonVFX1 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("67aaab615b978ff48b832ab4b7537175").WaitForCompletion(); }
@@ -202,6 +287,33 @@
     public static UnityEngine.Material matPrimeDevastatorProjectileGhost3 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("edab1ea18771fa84a8e3f69629509393").WaitForCompletion(); }
     public static UnityEngine.Material matPrimeDevastatorProjectileGhost4 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("fed60a8b2aca9df419f5cad819c2cb3d").WaitForCompletion(); }
     /// <summary>
+    /// Returns the PrimeDevastator charge material with the given number and loads no other.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetPrimeDevastatorChargeVFX(int number) => number switch
+    {
+        1 => matPrimeDevastatorChargeVFX1,
+        2 => matPrimeDevastatorChargeVFX2,
+        3 => matPrimeDevastatorChargeVFX3,
+        4 => matPrimeDevastatorChargeVFX4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Prime Devastator charge materials are numbered 1 to 4.")
+    };
+    /// <summary>
+    /// Returns the PrimeDevastator projectile ghost material with the given number and loads no
+    /// other.
+    /// </summary>
+    /// <param name="number">The number at the end of the property name, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no such number.</exception>
+    public static UnityEngine.Material GetPrimeDevastatorProjectileGhost(int number) => number switch
+    {
+        1 => matPrimeDevastatorProjectileGhost1,
+        2 => matPrimeDevastatorProjectileGhost2,
+        3 => matPrimeDevastatorProjectileGhost3,
+        4 => matPrimeDevastatorProjectileGhost4,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Prime Devastator projectile ghost materials are numbered 1 to 4.")
+    };
+    /// <summary>
     /// This is the last effect material in the boss region. Like the rest, it is resolved on each
     /// access rather than once at class initialisation, because the class has no static constructor
     /// or backing field.
